Weighted drawing can only pick one item per call. A reward table that hands out several distinct rewards has to call it repeatedly and can get the same entry twice. Callers also have to write their own loop to avoid that. The two weighted-draw versions also behave differently: the array version can limit the draw to its first few entries, but the list version always uses the whole list. Please add a way to draw several distinct items by weight from an array or a list. Also give the list version the same "first N entries" limit the array version already has.

Both `RandomDrawing` overloads use a running sum to pick one item. They total the weights of the items that take part, replace the total with `VELBEVEX.Common.Random(weight)`, and walk the items again. They return the first item whose running sum is strictly greater than the drawn value. `Common.Random(n)` probably returns a value from 0 up to but not including n, and the strict comparison relies on that. A zero-weight item never adds to the running sum, so it can never be the one that first goes past the drawn value.

The array overload also takes `count`. When `count` is between 1 and the length, only the first `count` items take part. Otherwise every item does. The list overload has no such parameter and always runs over `list.Count`. A table stored as a `List<T>` therefore cannot limit the draw to its first entries. The caller would have to copy the list into an array or cut it down first. That difference has no reason behind it: apart from the missing `count` limit, the list version is the array code with `Length` changed to `Count`.

The bigger gap is that a call picks exactly one item. Several distinct picks, such as three different rewards from one table, cannot be done safely by calling `RandomDrawing` three times, because each call draws with replacement. With weights 2, 3 and 5 and draws of 4 and then 3, the running sums are 2, 5, 10. Both draws land on the second item, so the caller gets it twice. To avoid this, every caller has to keep its own record of what it has already picked and redraw or rebuild the table. That is the kind of weighted-selection logic this file exists to hold.

I want one new draw for arrays and one for lists. Each takes the number of items wanted and a result list, and each also accepts the same `count` limit. Each round draws once over the items not yet picked, marks the chosen one, and adds it to the result. Because a picked item's weight no longer counts toward the total, the other items keep their relative chances in the next round. This is ordinary weighted sampling without replacement.

With weights 2, 3, 5 and two draws, the first round totals 10. A drawn 4 gives running sums 2 and 5, so the second item is picked as before. The second round only considers the first and third items. The total is 7, and a drawn 3 gives sums 2 and then 7, so the third item is picked. The result holds the second and third items and the method returns 2. Under the current code the same two draw values would give the second item twice.

I will give the result as a list the caller passes in, not a new list. The file already works with `ListPool<T>` and the `Release` extension, so callers probably keep pooled lists and want to reuse them. For the contents I follow `CopyTo`: the target is cleared first, so afterwards it holds exactly the drawn items and nothing left over from an earlier use. The method also returns the number of items drawn, so a caller can check for a short result without reading `result.Count` again. A null result list cannot be filled, so the method just returns 0. This matches the quiet handling the file already uses for null lists in `Release` and `RemoveFunc`.

Asking for more items than can be drawn needs a clear rule. I stop as soon as the remaining weight is zero or less. That happens when every item has been picked, or when only zero-weight items are left. Zero-weight items are therefore never drawn, which matches the single draw, where they can never win either. The returned number is then smaller than what was asked. A `drawCount` of zero or less returns 0 with an empty result. A null or empty source does the same, again after the result has been cleared, so the "exactly the drawn items" rule holds in every case.

I considered writing the multi-draw as a loop over the existing single draw that removes picked items from a copy of the table. That would allocate a copy on every call. It would also need separate code for arrays and lists, because arrays cannot shrink. A `bool[]` as long as the participating range, marking picked positions, costs one small allocation and works the same for both. Since `T[]` implements `IList<T>`, one private helper over `IList<T>` can serve both public methods. The per-round sums then match the existing loops step for step, except that picked positions are skipped.

The `count` rule is now needed in four places: both single draws and both multi-draws. I will move it into one small private helper that returns `count` when it is between 1 and the given length, and the length otherwise. For the array overload this is the same expression it has today, so its results do not change. The comment above that line stays true, and I extend it to say that the other draws follow the same rule.

For the list overload I add `int count = 0` as a trailing optional parameter. Existing calls such as `list.RandomDrawing()` compile and behave as before, because a count of 0 means the whole list. Both loops then run to the computed length, not to `list.Count`. The comment between the loops says "over the whole list", which will no longer always be true, so it has to describe the first `len` items instead. With weights 2, 3, 5 and a count of 2, the current code cannot express this at all. The new code totals 5, draws from 0 to 4, and can only return the first or second item.

I give the new methods their own name, not more `RandomDrawing` overloads. An overload taking `(int, List<T>)` beside the existing `(int count = 0)` would compile, but a reader would easily confuse the first int with `count`. A separate name also makes it clear at the call site that several items come back. The file header, which summarises what each group of helpers does, gets a short mention that weighted draws can now return one item or several distinct ones.

Nothing else in the file changes. `RandomNext`, `Swap`, the lookup helpers and the file and transform helpers are untouched. The code that uses this class calls `Delay`, `SetEffectLayer`, `Reset`, `ResetLocal` and the file helpers, none of which are involved here. Null entries inside the source collection still throw when their `Weight` is read, as they do in the single draws today. I leave that as it is, because hiding it in only the new methods would make them behave differently from the old ones.

A test should fix a few things. A multi-draw never returns the same entry twice, even when `drawCount` equals the number of entries. A zero-weight entry never shows up, and the returned number drops to match. A result list that already holds items comes back holding only the drawn ones. A `count` of 2 on a three-item list or array limits every pick to the first two entries. The list single draw with `count` behaves like the array single draw over the same weights.

Since `Common.Random` is the only source of randomness, the strongest form of these tests would use a table whose outcome does not depend on the drawn values. Examples are every entry drawn from a table where all weights are positive, or a one-entry range produced by `count` set to 1. If `VELBEVEX.Common` has a way to seed its generator, that still has to be checked before relying on exact draw orders in tests.

@@ -3,8 +3,8 @@
  * Framework.TimeManager singleton and return a task ID, which CancelDelay later passes back to
  * remove the task. Other groups reset Transform and RectTransform values and wrap File calls so
  * that a missing file counts as a normal result. The rest pick random or weighted items through
- * VELBEVEX.Common and give bounds-checked access and in-place filtering for arrays, lists and
- * dictionaries.
+ * VELBEVEX.Common, where a weighted draw can take one item or several distinct ones, and give
+ * bounds-checked access and in-place filtering for arrays, lists and dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -230,8 +230,8 @@
         }
         int weight = 0;
         // Only the first count items take part when count is between 1 and the length; otherwise
-        // every item does.
-        int len = (count > 0 && count <= list.Length) ? count : list.Length;
+        // every item does. The list overload and the multi-item draws apply the same rule.
+        int len = DrawLength(count, list.Length);
 
         for (int i = 0; i < len; i++)
         {
@@ -256,7 +256,7 @@
         return null;
     }
 
-    public static T RandomDrawing<T>(this List<T> list) where T : class, VELBEVEX.IWeight
+    public static T RandomDrawing<T>(this List<T> list, int count = 0) where T : class, VELBEVEX.IWeight
     {
         if (list == null || list.Count == 0)
         {
@@ -264,16 +264,18 @@
         }
 
         int weight = 0;
-        for (int i = 0; i < list.Count; i++)
+        // The same count rule as the array overload limits the draw to the first count items.
+        int len = DrawLength(count, list.Count);
+        for (int i = 0; i < len; i++)
         {
             weight += list[i].Weight;
         }
 
-        // Same running-sum pick as the array overload, but over the whole list.
+        // Same running-sum pick as the array overload, over the first len items.
         weight = VELBEVEX.Common.Random(weight);
 
         int weightSum = 0;
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < len; i++)
         {
             weightSum += list[i].Weight;
             if (weightSum > weight)
@@ -283,6 +285,48 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 按权重不放回地抽取多个不重复的元素
+    /// drawCount 抽取数量
+    /// result 抽取结果（会先被清空）
+    /// count 参与抽取的前count项，规则同RandomDrawing
+    /// 返回实际抽取的数量
+    /// </summary>
+    public static int RandomDrawingMany<T>(this T[] list, int drawCount, List<T> result, int count = 0) where T : class, VELBEVEX.IWeight
+    {
+        if (result == null)
+        {
+            return 0;
+        }
+        result.Clear();
+        if (list == null || list.Length == 0)
+        {
+            return 0;
+        }
+        return DrawWeightedMany(list, DrawLength(count, list.Length), drawCount, result);
+    }
+
+    /// <summary>
+    /// 按权重不放回地抽取多个不重复的元素
+    /// drawCount 抽取数量
+    /// result 抽取结果（会先被清空）
+    /// count 参与抽取的前count项，规则同RandomDrawing
+    /// 返回实际抽取的数量
+    /// </summary>
+    public static int RandomDrawingMany<T>(this List<T> list, int drawCount, List<T> result, int count = 0) where T : class, VELBEVEX.IWeight
+    {
+        if (result == null)
+        {
+            return 0;
+        }
+        result.Clear();
+        if (list == null || list.Count == 0)
+        {
+            return 0;
+        }
+        return DrawWeightedMany(list, DrawLength(count, list.Count), drawCount, result);
     }
 
     public static T RandomNext<T>(this List<T> list)
@@ -490,4 +534,64 @@
         }
     }
 
+    // Number of leading items that take part in a weighted draw: count when it lies between 1
+    // and length, otherwise length.
+    private static int DrawLength(int count, int length)
+    {
+        return (count > 0 && count <= length) ? count : length;
+    }
+
+    // Draws up to drawCount distinct items from the first len items, each round using the same
+    // running-sum pick as RandomDrawing over the items not yet picked. Stops early once the
+    // remaining weight is zero or less, so zero-weight items are never drawn.
+    private static int DrawWeightedMany<T>(IList<T> list, int len, int drawCount, List<T> result) where T : class, VELBEVEX.IWeight
+    {
+        if (drawCount <= 0 || len <= 0)
+        {
+            return 0;
+        }
+
+        bool[] picked = new bool[len];
+        for (int n = 0; n < drawCount; n++)
+        {
+            int weight = 0;
+            for (int i = 0; i < len; i++)
+            {
+                if (!picked[i])
+                {
+                    weight += list[i].Weight;
+                }
+            }
+            if (weight <= 0)
+            {
+                break;
+            }
+
+            weight = VELBEVEX.Common.Random(weight);
+
+            int weightSum = 0;
+            int hit = -1;
+            for (int i = 0; i < len; i++)
+            {
+                if (picked[i])
+                {
+                    continue;
+                }
+                weightSum += list[i].Weight;
+                if (weightSum > weight)
+                {
+                    hit = i;
+                    break;
+                }
+            }
+            if (hit < 0)
+            {
+                break;
+            }
+            picked[hit] = true;
+            result.Add(list[hit]);
+        }
+        return result.Count;
+    }
+
 }
